The cached LAS dataset service and its shutdown registration can get out of step. If registering for shutdown fails, the service stays cached and is never registered afterwards. If unregistering fails during disposal, the old service stays cached for good. In both cases the next use should look the service up and register again. The original exceptions should still reach the caller, so that stale services are never reused.

The accessor stores the result of `ServiceManager.Find` in `_analyst3DDatasetService` first and calls `service.Advise(_activeInstance)` afterwards. If `Advise` throws, the exception leaves the accessor but the static field keeps the service. The next access therefore probably finds a non-null cache and returns it without another `Advise`. Nothing has then registered for shutdown, so nothing disposes the helper and clears the field when the service goes away. The disposal path has the mirror problem: `_disposed` is set to true, then `Unadvise` runs, and the cache is cleared only if that call returns normally.

Suppose `Advise` throws once and would succeed on a second attempt. Under the present lines, the first access throws, and the second returns the cached service with no registration behind it. Under the new lines, the first access still throws but leaves the field null, so the second calls `Find` and `Advise` again and returns a registered service. Now suppose `Unadvise` throws. Today the field still holds the old service while `_disposed` is true, and a repeated dispose does not help because the cleanup is guarded by that flag. With the new lines the same exception leaves `Dispose`, but the field is null and the next access starts afresh.

For registration, I considered holding the service in a local variable and assigning the field only after `Advise` succeeds. That changes what happens if the service disposes the helper while `Advise` is still running: `Dispose` reads the static field to find the service to unadvise, and it would find null. The accessor would then cache a service whose helper is already disposed. Keeping the assignment where it is and undoing it in a catch block avoids this. For disposal, a finally block keeps the order of `Unadvise` first and clearing second, which clearing the field up front would reverse. I don't swallow either exception, because hiding a failed registration would bring back the unregistered service by another route.

There is a cost. If `Advise` fails every time, every access now throws, whereas today only the first one does. The property pages await these dataset calls for statistics, file lists and saving, so they would probably get empty results for as long as the failure lasts. I accept that, because an unregistered service is unsafe to keep once it shuts down. The helper itself needs no special handling: after a failed `Advise` it is not disposed, so the existing check reuses it on the retry. `SuppressFinalize` is still skipped when `Unadvise` throws, but this is harmless, since a later finalizer run should stop at the `_disposed` guard.

Tests should use a fake service whose `Advise` throws once, and check that the second access performs a new lookup and a successful registration. A second fake whose `Unadvise` throws should show that the exception still escapes `Dispose` and that the following access looks the service up again. A service that does not implement `IDesktopServiceRegisterSync` should still be cached and returned.

@@ -47,7 +47,8 @@
         {
           _analyst3DDatasetService = ServiceManager.Find<IAnalyst3DDatasetService>();
 
-          // create an Analyst3DDatasetHelper to register for service shut down
+          // create an Analyst3DDatasetHelper to register for service shut down; a service that
+          // supports registration stays cached only if that registration succeeds
           IDesktopServiceRegisterSync service = _analyst3DDatasetService as IDesktopServiceRegisterSync;
           // After a dispose, the cache is null and the old helper is marked disposed, so a fresh
           // helper is created before re-advising.
@@ -56,7 +57,19 @@
           // Services that do not implement IDesktopServiceRegisterSync are still cached and
           // returned, just without any shutdown registration.
           if(service != null)
-            service.Advise(_activeInstance);          
+          {
+            try
+            {
+              service.Advise(_activeInstance);
+            }
+            catch
+            {
+              // Without a registration nothing would clear the cache at shutdown, so drop the
+              // service here and let the next access find and advise it again.
+              _analyst3DDatasetService = null;
+              throw;
+            }
+          }
         }
         return _analyst3DDatasetService;
       }
@@ -88,11 +101,18 @@
         _disposed = true;
 
         IDesktopServiceRegisterSync service = _analyst3DDatasetService as IDesktopServiceRegisterSync;
-        if (service != null)
-          service.Unadvise();
-        // Clearing the static cache is what makes the property find and advise the service again
-        // on next use.
-        _analyst3DDatasetService = null;
+        try
+        {
+          if (service != null)
+            service.Unadvise();
+        }
+        finally
+        {
+          // Clearing the static cache is what makes the property find and advise the service again
+          // on next use. It must happen even when Unadvise throws, because _disposed is already
+          // set and a second Dispose would not get this far.
+          _analyst3DDatasetService = null;
+        }
 
         // Only an explicit Dispose suppresses finalization; the finalizer itself passes false.
         if (disposing)
